Callers of the futures deals wrappers often know at run time whether a close was made automatically or by hand. The only way to send it today is to pick between the auto and manual insert or update methods themselves. That choice gets repeated, usually as a condition, wherever closes are saved, and a wrong pairing can go unnoticed. I'd like to pass the kind of close along with the arguments and have the wrapper pick the matching service operation. An unknown kind should fail before anything is sent. The existing per-operation methods should keep working exactly as they do.

Today the class exposes four close-related wrappers: InsertAutoClose, InsertManualClose, UpdateAutoClose and UpdateManualClose. Each one hard-codes its operation name in strWebMethod ("insertAutoClose", "insertManualClose", "updateAutoClose", "updateManualClose"). Each then forwards the caller's arguments unchanged to ServersHelper.GetResultGalvefenFeedMSG together with strURL and strClassName. The summary above InsertAutoClose says so directly: auto and manual closes are separate operations, and the caller chooses the pair that matches how the close was made.

That leaves the decision with the caller. Close data that arrives with a flag, or a close row that records how it was made, has to be turned into a choice between two method names at every call site. It is probably written as an if or a conditional expression picking one wrapper or the other. It is easy to copy an insert branch and forget to swap Insert for Update in one arm. The compiler cannot catch that, because all four methods share the same signature. The mapping from close kind to operation name belongs with the other operation names, in this class.

I want a small option: pass the close kind explicitly and let the class resolve the operation. I'll add a nested enum, CloseMode, with Auto and Manual. I'll also add two public methods, InsertClose(CloseMode mode, params string[] args) and UpdateClose(CloseMode mode, params string[] args). They follow the existing wrappers closely. Each fills strWebMethod, this time from a private GetCloseWebMethod helper, and then makes exactly the same GetResultGalvefenFeedMSG call with strURL, strClassName, the operation name, true and the forwarded args. Because the call is identical, the endpoint and service class still come from the two static fields. The header's promise that changing those fields redirects every call stays true for the new methods.

I prefer an enum to a bool parameter. InsertClose(true, ...) says nothing at the call site about what true means. With params string[] following it, a bool is also easy to confuse with the leading arguments. An enum reads as InsertClose(FuturesDealsServer.CloseMode.Manual, ...). I'm also not taking the operation name as a string from the caller. That would just move the typo risk around instead of removing it. I nest the enum in the class rather than putting it at namespace level. That keeps the new public surface in one place and avoids claiming a general name like CloseMode for the whole namespace.

The helper returns the literal operation names rather than building them from pieces such as "insert" plus "AutoClose". That way a search for "insertAutoClose" still finds every place the name is used. It takes a bool isInsert plus the mode and switches on the mode. Auto gives "insertAutoClose" or "updateAutoClose", and Manual gives "insertManualClose" or "updateManualClose". Those are character for character the strings the dedicated wrappers already send, so the server sees no new operation names.

Edge case: C# lets any integer be cast to an enum, so (CloseMode)2 is a legal value. If the switch had a default that quietly fell back to one of the two kinds, a bad value would save a close under the wrong operation. I let the default branch throw System.ArgumentOutOfRangeException naming "mode" and carrying the value. This happens before GetResultGalvefenFeedMSG is reached, so no request goes out. I fully qualify the exception type instead of adding a using directive; the file has no plain using System today, and one type does not justify it.

The existing four methods stay as they are. I considered routing them through the helper as well, but it would touch working methods for no benefit to their callers. It would also turn four literal strings into indirect lookups for anyone reading them. They remain the right choice when the kind is fixed at the call site. Delete, getCloseTicket, the open wrappers, the searches and SelectByDealsId are unaffected. A call such as FuturesDealsServer.Delete(Rows("FuturesDeals", "<DealsId>DEAL_FU1</DealsId>")) compiles and sends exactly what it sends now. SearchDealBlotter keeps sending a null argument list.

Two examples. Today a caller holding a flag writes something like isAuto ? FuturesDealsServer.InsertAutoClose(a, b) : FuturesDealsServer.InsertManualClose(a, b). With the new method, FuturesDealsServer.InsertClose(FuturesDealsServer.CloseMode.Auto, a, b) sets strWebMethod to "insertAutoClose" and forwards a and b just as InsertAutoClose(a, b) does. UpdateClose(FuturesDealsServer.CloseMode.Manual, a) resolves to "updateManualClose", exactly what UpdateManualClose(a) sends. UpdateClose((FuturesDealsServer.CloseMode)5, a) throws ArgumentOutOfRangeException and contacts nothing.

Overload resolution needs one check. The new methods have new names, so they can't clash with the existing params string[] signatures. A call like InsertClose(mode) with no further arguments gives an empty args array. That matches what InsertAutoClose() with no arguments passes today.

Comments need updating so they stay true. The summary above InsertAutoClose currently says the caller chooses the pair. That is still allowed, but it is no longer the only way, so I'll extend it to mention that the close kind can be passed instead. The header comment lists what the wrappers cover and says each method supplies only its operation name. I'll add a sentence noting that two methods pick the close operation from a close kind. The comment on the static fields stays correct as written. The new private helper is a static method, not a field, so it has no initialization-order concern.

A test should pin down all four mappings from (insert or update, Auto or Manual) to the operation name. Each should be checked against the string the matching dedicated method uses. It should also check that an undefined CloseMode value throws ArgumentOutOfRangeException without any service call being attempted. If ServersHelper can be pointed at a stub, the test should also confirm that args arrive unchanged, in order.

@@ -4,6 +4,8 @@
  * lookup by deal ID. Each method supplies only its operation name. The endpoint path and service
  * class come from the two static fields at the bottom of the class, so changing those fields
  * redirects every call at once. Replies are returned as GALVEFENFeedMessage without inspection.
+ * InsertClose and UpdateClose take the close kind and pick the auto or manual close operation
+ * themselves, for callers that only learn how a close was made at run time.
  */
 using Galvefen.Quariro.BaseServer;
 using Galvefen.Foundation.Condition;
@@ -16,6 +18,16 @@
 {
     public class FuturesDealsServer
     {
+        /// <summary>
+        /// How a futures close was made; selects between the auto and manual close operations
+        /// in InsertClose and UpdateClose.
+        /// </summary>
+        public enum CloseMode
+        {
+            Auto,
+            Manual
+        }
+
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
             string strWebMethod = "delete";
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// Auto and manual closes are separate operations for both insert and update; the caller
-        /// chooses the pair that matches how the close was made.
+        /// chooses the pair that matches how the close was made, or passes the close kind to
+        /// InsertClose or UpdateClose and lets the matching operation be chosen here.
         /// </summary>
         public static GALVEFENFeedMessage InsertAutoClose(params string[] args)
         {
@@ -44,6 +57,16 @@
         public static GALVEFENFeedMessage InsertManualClose(params string[] args)
         {
             string strWebMethod = "insertManualClose";
+
+            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+        }
+
+        /// <summary>
+        /// Inserts a close through insertAutoClose or insertManualClose according to mode.
+        /// </summary>
+        public static GALVEFENFeedMessage InsertClose(CloseMode mode, params string[] args)
+        {
+            string strWebMethod = GetCloseWebMethod(true, mode);
 
             return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
         }
@@ -83,6 +106,16 @@
             return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
         }
 
+        /// <summary>
+        /// Updates a close through updateAutoClose or updateManualClose according to mode.
+        /// </summary>
+        public static GALVEFENFeedMessage UpdateClose(CloseMode mode, params string[] args)
+        {
+            string strWebMethod = GetCloseWebMethod(false, mode);
+
+            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+        }
+
         public static GALVEFENFeedMessage UpdateOpen(params string[] args)
         {
             string strWebMethod = "updateOpen";
@@ -99,6 +132,22 @@
             return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
         }
         /// <summary>
+        /// Maps an insert or update of a close to the service operation for the given close kind.
+        /// An undefined mode throws before any request is sent.
+        /// </summary>
+        private static string GetCloseWebMethod(bool isInsert, CloseMode mode)
+        {
+            switch (mode)
+            {
+                case CloseMode.Auto:
+                    return isInsert ? "insertAutoClose" : "updateAutoClose";
+                case CloseMode.Manual:
+                    return isInsert ? "insertManualClose" : "updateManualClose";
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown futures close mode.");
+            }
+        }
+        /// <summary>
         /// Static field initializers run before any method reads these fields, so declaring them
         /// after the methods does not leave them null at call time.
         /// </summary>
